The character generators each carry their own copy of the table handling. All six that read a character table directly repeat the mapCode range check and name their table once for the check and again for the read. The 7-row and 8-row generators also duplicate the whole column loop that the 16-row ones already have in another form. A slip in any copy would check one table and read another, or unpack one font differently. Rewrite this so that range checking and column unpacking each exist once. Every matrix, size, exception and public method must stay as it is.

I start with what is repeated. GetAcala7Char, GetAcala8Char, GetAcala14CChar, GetAcala16CChar, GetAcala14Char and GetAcala16Char all open with the same range test on mapCode. Each one writes its table name in that test and then again in the read that follows. Nothing ties the two names together, so a table could be checked under one name and read under another, and the compiler would accept it.

The second repetition is the unpacking. GetAcala7Char and GetAcala8Char contain the same double loop over six columns and differ only in the row count, 7 against 8. GenerateFullHeightChar has a third loop with the same shape: load the bytes of a column into a BitArray, then copy the indices down the rows. The only real difference there is that a column takes two bytes and they are loaded in reverse.

So there are really two jobs here, fetching one character's bytes safely and turning column bytes into a matrix. I want each of them written once, with the public methods left to say only which table they use and how many rows they keep.

For the first job, GetCharBytes is the natural home. It already receives the table and mapCode, and its comment says the caller has checked the code beforehand. If it does the check itself against the first dimension of the array it was handed, the table checked is by construction the table read. The parameter is called mapCode there too, so ArgumentOutOfRangeException still carries the name "mapCode".

For the second job I add UnpackColumns, which takes the bytes, the number of bytes per column, the width and the height. GenerateFullHeightChar becomes a thin step that fetches the bytes, keeps the odd-length test with its InvalidOperationException, and asks for two bytes per column and 16 rows. A small GenerateSingleByteChar does the same for the 5x7 table with one byte per column.

One alternative is to have GetAcala7Char call GetAcala8Char and drop the last row. That removes one loop, but it leaves the separate 16-row loop and all the repeated checks, and it makes the smaller format depend on the larger one for no good reason. Another is a standalone validation method called from each generator, but then the table would still be named twice, which is the very thing I want gone.

I also consider deriving the 6-column width from the table's second dimension, as the 16-row path does. The present loops state 6 outright, and I keep that number in GenerateSingleByteChar. That way the width of the 7-row and 8-row matrices does not come to rest on the shape of the table, and this stays a pure restructuring.

The byte order needs the most care. Today a pair is loaded as the second byte followed by the first. In UnpackColumns the inner loop fills columnBytes from its last index down while byteAdr moves forward. Take a column whose two bytes are 0x01 and 0x80. The present code builds an array holding 0x80, 0x01. The new loop puts 0x01 at index 1 and then 0x80 at index 0, which is the same array. The exporter's writing order, mentioned in the comment, is therefore still matched.

With one byte per column the same loop runs once, at index 0, so reversal has no effect. A 7-row character whose first column byte is 0x01 hands the BitArray a one-element array holding 0x01, just as the present loop does, and rows 0 to 6 are read from indices 0 to 6. The 8-row variant passes 8 and also reads index 7. The BitArray is still created with 8 bits for one byte and 16 for two.

I allocate columnBytes anew for every column instead of reusing one buffer. The present code assigns a fresh array each time, and the ByteArray setter may well keep the reference it is given. Reusing the buffer could then depend on how that type behaves internally, and the saving would be negligible for characters this small.

For bad codes, take mapCode -1 in GetAcala7Char. Today the first line throws ArgumentOutOfRangeException; afterwards GetCharBytes throws the same exception with the same parameter name before the table is indexed. A code equal to the number of characters in the table is refused likewise, because the comparison is still greater than or equal. In the full-height path the fetch comes before the odd-length test, so a bad code is still the first thing reported.

One visible cost is that the single-byte path now copies the character's table row into an array before unpacking, where it used to read the table directly. That is a handful of bytes per character, and the full-height path has always done it. The stack trace of a range failure also gains helper frames, which I don't expect anyone to depend on.

Some comments have to move with the code. GetAcala14ExtChar says validation happens in GetAcala14CChar, which is no longer literally so, since that method only passes the code along. I reword it to say the code is checked on the way through. The note in GetCharBytes about the caller having checked already goes, because it would be wrong.

The existing tests already compare the 6 by 7 and the doubled 12 by 7 matrices for 0x41, and they fetch the 14 and 16 heights for the same code. Those should pass untouched. What I would still want pinned down is the boundary: for each of the six direct generators, -1 and the table's character count both throw ArgumentOutOfRangeException with "mapCode", and the last valid code does not. A comparison of the 8-row and 7-row results over rows 0 to 6 would guard the shared unpacking as well.

@@ -45,73 +45,44 @@
 
         public static bool[][] GetAcala7Char(int mapCode)
         {
-            // The bound is the table's first dimension, the number of characters, so any code
-            // outside it throws before the table is indexed.
-            if ((mapCode < 0) || (mapCode >= AcalaCharSet.CharSet5x7.GetLength(0))) { throw new ArgumentOutOfRangeException("mapCode"); }
-            bool[][] charMat = CreateCharacterMatrix(7, 6);
-            BitArray BA = new BitArray(8);
-            // Each of the 6 table bytes for this code is one column; index i of that byte, as the
-            // BitArray numbers it, becomes row i, and only indices 0 to 6 are used.
-            for (int j = 0; j < 6; j++)
-            {
-                BA.ByteArray = new byte[] { AcalaCharSet.CharSet5x7[mapCode, j] };
-                for (int i = 0; i < 7; i++)
-                {
-                    charMat[i][j] = BA[i];
-                }
-            }
-            return charMat;
+            // With 7 rows only indices 0 to 6 of each column byte are used.
+            return GenerateSingleByteChar(mapCode, 7);
         }
 
         public static bool[][] GetAcala8Char(int mapCode)
         {
-            if ((mapCode < 0) || (mapCode >= AcalaCharSet.CharSet5x7.GetLength(0))) { throw new ArgumentOutOfRangeException("mapCode"); }
-            bool[][] charMat = CreateCharacterMatrix(8, 6);
-            BitArray BA = new BitArray(8);
             // Reads the same 5x7 table as GetAcala7Char but keeps 8 rows, so index 7 of each
             // column byte also reaches the matrix.
-            for (int j = 0; j < 6; j++)
-            {
-                BA.ByteArray = new byte[] { AcalaCharSet.CharSet5x7[mapCode, j] };
-                for (int i = 0; i < 8; i++)
-                {
-                    charMat[i][j] = BA[i];
-                }
-            }
-            return charMat;
+            return GenerateSingleByteChar(mapCode, 8);
         }
 
 
         public static bool[][] GetAcala14CChar(int mapCode)
         {
-            if ((mapCode < 0) || (mapCode >= AcalaCharSet.CharSet8x14.GetLength(0))) { throw new ArgumentOutOfRangeException("mapCode"); }
-            // GetCharBytes copies the whole table row, so the matrix width is half the table's
-            // column count, and the height is always 16 whichever table is used.
-            return GenerateFullHeightChar(GetCharBytes(AcalaCharSet.CharSet8x14, mapCode));
+            // The whole table row is unpacked, so the matrix width is half the table's column
+            // count, and the height is always 16 whichever table is used.
+            return GenerateFullHeightChar(AcalaCharSet.CharSet8x14, mapCode);
         }
 
         public static bool[][] GetAcala16CChar(int mapCode)
         {
-            if ((mapCode < 0) || (mapCode >= AcalaCharSet.CharSet8x16.GetLength(0))) { throw new ArgumentOutOfRangeException("mapCode"); }
-            return GenerateFullHeightChar(GetCharBytes(AcalaCharSet.CharSet8x16, mapCode));
+            return GenerateFullHeightChar(AcalaCharSet.CharSet8x16, mapCode);
         }
 
         public static bool[][] GetAcala14Char(int mapCode)
         {
-            if ((mapCode < 0) || (mapCode >= AcalaCharSet.CharSet10x14.GetLength(0))) { throw new ArgumentOutOfRangeException("mapCode"); }
-            return GenerateFullHeightChar(GetCharBytes(AcalaCharSet.CharSet10x14, mapCode));
+            return GenerateFullHeightChar(AcalaCharSet.CharSet10x14, mapCode);
         }
 
         public static bool[][] GetAcala16Char(int mapCode)
         {
-            if ((mapCode < 0) || (mapCode >= AcalaCharSet.CharSet10x16.GetLength(0))) { throw new ArgumentOutOfRangeException("mapCode"); }
-            return GenerateFullHeightChar(GetCharBytes(AcalaCharSet.CharSet10x16, mapCode));
+            return GenerateFullHeightChar(AcalaCharSet.CharSet10x16, mapCode);
         }
 
         public static bool[][] GetAcala14ExtChar(int mapCode)
         {
-            // Validation happens in GetAcala14CChar; the result keeps its 16 rows and has twice
-            // its columns.
+            // mapCode is checked on the way through GetAcala14CChar; the result keeps its 16 rows
+            // and has twice its columns.
             return GenerateExtendedChar(GetAcala14CChar(mapCode));
         }
 
@@ -241,8 +212,10 @@
         /// </summary>
         private static byte[] GetCharBytes(byte[,] charSetBytes, int mapCode)
         {
-            // The second dimension is the number of bytes per character; the caller has already
-            // checked mapCode against the first.
+            // The first dimension is the number of characters, so any code outside it throws
+            // before the table is indexed. This is the only range check for all character tables.
+            if ((mapCode < 0) || (mapCode >= charSetBytes.GetLength(0))) { throw new ArgumentOutOfRangeException("mapCode"); }
+            // The second dimension is the number of bytes per character.
             int numOfArgs = charSetBytes.GetLength(1);
             byte[] args = new byte[numOfArgs];
             for (int i = 0; i < numOfArgs; i++)
@@ -255,26 +228,54 @@
         /// <summary>
         /// Methode erzeugt ein Zeichens doppelter Höhe (wird von der Methode GetAcalaXYChar benötigt).
         /// </summary>
-        private static bool[][] GenerateFullHeightChar(byte[] charBytes)
-        {
+        private static bool[][] GenerateFullHeightChar(byte[,] charSetBytes, int mapCode)
+        {
+            byte[] charBytes = GetCharBytes(charSetBytes, mapCode);
             // Every column takes two bytes, so an odd count cannot form whole columns.
             if ((charBytes.Length % 2) != 0)
             {
                 throw new InvalidOperationException("Invalid charBytes.Length");
             }
-            int num_of_done_bytes = charBytes.Length / 2;
-            int charMatHeight = 16;
-            bool[][] charMat = CreateCharacterMatrix(charMatHeight, num_of_done_bytes);
-            BitArray BA = new BitArray(16);
+            // Example: 20 bytes give 10 columns, with bytes 0 and 1 forming column 0.
+            return UnpackColumns(charBytes, 2, charBytes.Length / 2, 16);
+        }
+
+        /// <summary>
+        /// Methode erzeugt ein Zeichen einfacher Höhe aus dem Zeichensatz 5x7 (wird von den
+        /// Methoden GetAcala7Char und GetAcala8Char benötigt).
+        /// </summary>
+        private static bool[][] GenerateSingleByteChar(int mapCode, int charMatHeight)
+        {
+            // Each of the 6 table bytes for this code is one column.
+            return UnpackColumns(GetCharBytes(AcalaCharSet.CharSet5x7, mapCode), 1, 6, charMatHeight);
+        }
+
+        /// <summary>
+        /// Methode entpackt die Spaltenbytes eines Zeichens in die Datenstruktur.
+        /// </summary>
+        /// <param name="charBytes">Bytes des Zeichens, Spalte für Spalte</param>
+        /// <param name="bytesPerColumn">Anzahl der Bytes pro Spalte</param>
+        /// <param name="charMatWidth">Breite der Matrix in Pixel</param>
+        /// <param name="charMatHeight">Höhe der Matrix in Pixel, höchstens 8 pro Spaltenbyte</param>
+        /// <returns>Instanz der Datenstruktur</returns>
+        private static bool[][] UnpackColumns(byte[] charBytes, int bytesPerColumn, int charMatWidth, int charMatHeight)
+        {
+            bool[][] charMat = CreateCharacterMatrix(charMatHeight, charMatWidth);
+            BitArray BA = new BitArray(bytesPerColumn * 8);
             int byteAdr = 0;
-            for (int x = 0; x < num_of_done_bytes; x++)
-            {
-                // The pair is loaded in reverse order, second byte first; SXCharSetExporter
-                // mirrors this by writing GetByte(1) before GetByte(0). Example: 20 bytes give 10
-                // columns, with bytes 0 and 1 forming column 0.
-                BA.ByteArray = new byte[] { charBytes[byteAdr + 1], charBytes[byteAdr] };
-                byteAdr += 2;
-                // Fills all 16 rows of column x from the 16 indices of the BitArray.
+            for (int x = 0; x < charMatWidth; x++)
+            {
+                // The bytes of a column are loaded in reverse order, so a pair goes in second byte
+                // first; SXCharSetExporter mirrors this by writing GetByte(1) before GetByte(0).
+                // A single byte is simply loaded as it is.
+                byte[] columnBytes = new byte[bytesPerColumn];
+                for (int i = bytesPerColumn - 1; i >= 0; i--)
+                {
+                    columnBytes[i] = charBytes[byteAdr];
+                    byteAdr++;
+                }
+                BA.ByteArray = columnBytes;
+                // Index y, as the BitArray numbers it, becomes row y of column x.
                 for (int y = 0; y < charMatHeight; y++)
                 {
                     charMat[y][x] = BA[y];
